Saving an envelope order can stop halfway. The Operation3 flow writes the order row, then the joined orders, then the docket. The Operation1 flow writes the order row, then a new docket, then its status. When a later step fails, the earlier ones stay, so an order can carry new totals with no matching docket, or a docket can exist without a status. For each order, either all of a flow's writes should take effect or none should, with the original error still reaching the caller. Creating a docket or status should not read the whole table while the order is locked. Existing calls must keep working.

Both flows end in the same way. The order row is saved through `sqlDataAdapter.Update(dataSet, "envelope_order")`, and only then do the follow-up writes run. In Operation3 these are `UpdateJoinOrdersData` and `UpdateJoinDocketData`; in Operation1 they are `CreateNewDocket` and `CreateDocketStatus`. Each of these methods builds its own `SqlConnection` from `m_conn_str`, so each write is committed before the next one starts. The comments admit as much: a later failure leaves the order row already changed.

This matters because the three writes describe one fact. The order row holds the stock, the size, the subtotal and the total, and the docket has to agree with it. If the second or third write fails, nobody goes back to undo the first. The caller gets an exception, which reads as "not saved", while the database holds a part of the save. Trying again then starts from a state that neither the caller nor the user expects.

An input that shows it needs nothing exotic. Take Operation3 with `ids` equal to ", ". The order row is saved with its new total. `UpdateJoinOrdersData` then trims the commas and blanks, which leaves an empty string, and the update is built with `where id in ()`. SQL Server rejects that as a syntax error. Under the present lines the order keeps the new total and the docket update is never reached. Under the new lines the same exception comes out, but the order row returns to what it was before the call.

Operation1 has the same shape. Say order 501 is to go on new docket 4100 and the insert into `EnvelopeDocketStatus` fails on a timeout. Today the order is rewritten and docket 4100 exists, but it has no status row. With the flow in one transaction, neither the order change nor docket 4100 survives, so a second attempt starts clean. When nothing fails, the same three writes happen in the same order as today, and they become visible together at the commit.

The natural tool is one `SqlTransaction` per flow. I put the opening, the begin and the commit into a single helper, `RunInTransaction`, which takes the work as an `Action<SqlTransaction>`. Each flow method keeps its signature and becomes a short list of its three writes, which also makes their order easy to read. The long body that fills in the order row moves under a new private method name for each flow, without any change to how it works out rates and totals.

I considered `TransactionScope`, because it would let the helpers keep opening their own connections. It needs a reference to System.Transactions that the project may not have, and several connections inside one scope can escalate to a distributed transaction, which depends on how the servers are set up. Everything here goes to the same connection string, so a plain local transaction does the job with fewer surprises.

All the writes of a flow must therefore share one connection. It would not work to wrap only the order update and leave `UpdateJoinOrdersData` on a connection of its own. The list in `ids` probably includes the order that has just been saved, and a second connection would then wait for a lock held by the first one until the command times out. Passing the transaction down and using `transaction.Connection` everywhere avoids that trap.

The data adapters need some care. `SqlCommandBuilder` generates the update and insert commands from the select command, and it takes over that command's connection and transaction. It is therefore enough to create the select with `new SqlCommand(str, transaction.Connection, transaction)`. The adapter also leaves alone a connection that it finds open, so `Fill` and `Update` no longer open and close it themselves, and the transaction stays alive between them.

For failures I rely on disposal instead of a catch with an explicit `Rollback`. Leaving the `using` block of an uncommitted `SqlTransaction` rolls it back. Some server errors end the transaction on their own, and calling `Rollback` after that throws a second exception that hides the real one. With disposal, the caller sees the same exception type and message as today. The connection is also closed on the error path, which the two join updates do not manage now, since their `Close` is skipped when `ExecuteNonQuery` throws.

A transaction changes what the selects in front of the two inserts cost. `CreateNewDocket` and `CreateDocketStatus` load their entire table, ordered by id, only so that the adapter knows the columns. Until now that was slow but held nothing up. Inside the flow it would run while the order row is locked, and it could also wait on rows that another save has not yet committed. I change both selects to `where 1 = 0`. `Fill` still creates every column for an empty result, so `NewRow` and the generated insert work as before.

The signatures have to stay usable. `CreateNewDocket` is public, and the code that handles web orders calls `CreateDocketStatus` with just a docket number. Both keep their present form and run in a transaction of their own, and each gets a private overload that joins the transaction of a flow. `UpdateJoinOrdersData` and `UpdateJoinDocketData` are private and gain a required parameter. Because the class is partial, I still have to check by compiling that no other part calls them with the old argument list.

The boundary is one order, not a whole batch. The callers pass `list[i]` to both flow methods, so they probably loop over several orders, and each pass commits separately. If the third order fails, the first two stay saved, as they do today. Work the caller does around these calls, such as `DeleteOldDocketStatus`, also remains a separate write. Widening the transaction to the batch would hold locks for much longer and would need changes in the callers, so I leave that out.

Several comments become false and have to follow: the file header, the summaries of both flows, the remark about opening the connection for `ExecuteNonQuery`, and the notes about filling the full table. The summary of `RunInTransaction` should say plainly that only a normal return commits, because that is the rule the next person who adds a write to a flow depends on.

A test against a scratch database should pin down both outcomes. For Operation3, a call with `ids` of ", " must throw and leave the order row as it was, total included, with the docket untouched; with valid ids all three writes must be there afterwards. For Operation1, a forced failure on the status insert must leave no new docket and an unchanged order, and a good run must give one docket and one status row. Calling `CreateDocketStatus` alone with a docket number should still add exactly one row, and so should `CreateNewDocket` in its own table.

@@ -4,8 +4,9 @@
  * quantity up to the next multiple of a limit. Two flows rewrite one envelope_order row with
  * recalculated rates, subtotal and total. The Operation3 flow then updates the joined orders and
  * their existing docket. The Operation1 flow instead inserts a new EnvelopeDocket row and then its
- * first EnvelopeDocketStatus row. Every instance method opens its own SqlConnection from the
- * instance connection string, so the separate writes are not wrapped in one transaction.
+ * first EnvelopeDocketStatus row. Each flow does all its writes on one connection inside one
+ * transaction, so a failure partway leaves none of them in place. Methods called outside a flow
+ * open their own SqlConnection from the instance connection string.
  */
 using System;
 using System.Data;
@@ -119,16 +120,44 @@
         }
 
         /// <summary>
+        /// Opens one connection, starts a transaction on it and hands that transaction to work. The
+        /// transaction is committed only when work returns normally. An exception skips the commit,
+        /// so disposing the transaction rolls every write back, and the exception reaches the caller.
+        /// </summary>
+        private void RunInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection connection = new SqlConnection(this.m_conn_str))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites one envelope_order row from order_data. It then pushes stock and size to every
-        /// order in ids and updates the shared docket, in that order. The order row is saved before
-        /// the joined updates run, so a later failure leaves it already changed.
+        /// order in ids and updates the shared docket, in that order. All three writes share one
+        /// transaction, so a failure in any of them leaves the data as it was.
         /// </summary>
         private void UpdateOperationDataForOperation3(int docket_number, string ids, UpdInsOrder order_data, int order_id)
         {
+            this.RunInTransaction(transaction =>
+            {
+                this.SaveOrderForOperation3(order_data, order_id, transaction);
+                this.UpdateJoinOrdersData(ids, order_data.Stock, order_data.SizeID, transaction);
+                this.UpdateJoinDocketData(docket_number, order_data.SizeID, order_data.Banner, order_data.SoloReqDate, transaction);
+            });
+        }
+
+        private void SaveOrderForOperation3(UpdInsOrder order_data, int order_id, SqlTransaction transaction)
+        {
             string str = "select * from envelope_order where id = " + order_id.ToString();
             DataTable dataTable = new DataTable();
-            SqlConnection selectConnection = new SqlConnection(this.m_conn_str);
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(new SqlCommand(str, selectConnection));
+            // The generated UPDATE command takes its connection and transaction from this select.
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(new SqlCommand(str, transaction.Connection, transaction));
             DataSet dataSet = new DataSet();
             sqlDataAdapter.Fill(dataSet, "envelope_order");
             // The builder attaches itself to the adapter and generates the UPDATE command used by
@@ -216,36 +245,29 @@
             dataSet.Tables["envelope_order"].Rows[0]["subtotal"] = num;
             dataSet.Tables["envelope_order"].Rows[0]["total"] = num2;
             sqlDataAdapter.Update(dataSet, "envelope_order");
-            this.UpdateJoinOrdersData(ids, order_data.Stock, order_data.SizeID);
-            this.UpdateJoinDocketData(docket_number, order_data.SizeID, order_data.Banner, order_data.SoloReqDate);
-        }
-
-        private void UpdateJoinOrdersData(string ids, string stock, int size)
+        }
+
+        private void UpdateJoinOrdersData(string ids, string stock, int size, SqlTransaction transaction)
         {
             char[] chrArray = new char[] { ',', ' ' };
             // Strips leading and trailing separators. AddIdParameters already drops empty pieces,
             // so inner runs of commas are harmless too.
             ids = ids.Trim(chrArray);
-            SqlConnection selectConnection = new SqlConnection(this.m_conn_str);
             SqlCommand sqlCommand = new SqlCommand()
             {
-                Connection = selectConnection
+                Connection = transaction.Connection,
+                Transaction = transaction
             };
             string str = string.Concat(new object[] { "Update envelope_order set stock_id = ", size, ", size = @stock where id in (", SQLUtils.AddIdParameters(sqlCommand, ids), ")" });
             sqlCommand.Parameters.AddWithValue("@stock", stock ?? string.Empty);
-            // Unlike the adapter Fill calls, ExecuteNonQuery needs an open connection, so it is
-            // opened explicitly and closed afterwards. An exception before Close leaves the
-            // connection open until it is collected.
-            selectConnection.Open();
             sqlCommand.CommandText = str;
             sqlCommand.ExecuteNonQuery();
-            selectConnection.Close();
         }
 
         /// <summary>
         /// Updates the docket's stock, banner and solo request date by docket number.
         /// </summary>
-        private void UpdateJoinDocketData(int dock_num, int size, int banner, string solo_date)
+        private void UpdateJoinDocketData(int dock_num, int size, int banner, string solo_date, SqlTransaction transaction)
         {
             string str = string.Concat("Update envelopedocket set stockid = ", size, ", Banner = @bannerparam, SoloReqDate = @solodateparam   where docketnumber = ", dock_num);
             string str1 = "";
@@ -258,29 +280,36 @@
             // bound as a parameter.
             str1 = (banner == 0 ? "0" : ((banner == 1 ? true : false) ? "1" : "NULL"));
             str = str.Replace("@bannerparam", str1);
-            SqlConnection selectConnection = new SqlConnection(this.m_conn_str);
             SqlCommand sqlCommand = new SqlCommand()
             {
-                Connection = selectConnection
+                Connection = transaction.Connection,
+                Transaction = transaction
             };
             sqlCommand.Parameters.AddWithValue("@solodateparam", soloDateValue);
-            selectConnection.Open();
             sqlCommand.CommandText = str;
             sqlCommand.ExecuteNonQuery();
-            selectConnection.Close();
         }
 
         /// <summary>
         /// Same order-row rewrite and rate resolution as the Operation3 flow, but followed by
         /// creating a brand-new docket and its status row. The order row is saved first, then the
-        /// docket, then the status. A failure partway leaves the earlier writes in place.
+        /// docket, then the status, all in one transaction. A failure partway undoes every write.
         /// </summary>
         private void UpdateOperationDataForOperation1(int docket_number, UpdInsOrder order_data, int order_id, int inventory)
         {
+            this.RunInTransaction(transaction =>
+            {
+                this.SaveOrderForOperation1(order_data, order_id, transaction);
+                this.CreateNewDocket(docket_number, order_data, inventory, transaction);
+                this.CreateDocketStatus(docket_number, transaction);
+            });
+        }
+
+        private void SaveOrderForOperation1(UpdInsOrder order_data, int order_id, SqlTransaction transaction)
+        {
             string str = "select * from envelope_order where id = " + order_id.ToString();
             DataTable dataTable = new DataTable();
-            SqlConnection selectConnection = new SqlConnection(this.m_conn_str);
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(new SqlCommand(str, selectConnection));
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(new SqlCommand(str, transaction.Connection, transaction));
             DataSet dataSet = new DataSet();
             sqlDataAdapter.Fill(dataSet, "envelope_order");
             new SqlCommandBuilder(sqlDataAdapter);
@@ -357,22 +386,27 @@
             dataSet.Tables["envelope_order"].Rows[0]["stock_id"] = order_data.SizeID;
             dataSet.Tables["envelope_order"].Rows[0]["size"] = order_data.Stock;
             sqlDataAdapter.Update(dataSet, "envelope_order");
-            this.CreateNewDocket(docket_number, order_data, inventory);
-            this.CreateDocketStatus(docket_number);
         }
 
         /// <summary>
         /// Inserts one EnvelopeDocket row built from order_data, flagged as inventory, active and
-        /// dated now. The whole table is filled first only to give the adapter the schema for
-        /// NewRow and the insert command generated by the builder. The cost of that fill grows with
-        /// the table.
+        /// dated now, in a transaction of its own.
         /// </summary>
         public void CreateNewDocket(int docket_num, UpdInsOrder order_data, int inventory)
         {
-            string str = "select * from EnvelopeDocket order by id";
-            DataTable dataTable = new DataTable();
-            SqlConnection selectConnection = new SqlConnection(this.m_conn_str);
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(new SqlCommand(str, selectConnection));
+            this.RunInTransaction(transaction => this.CreateNewDocket(docket_num, order_data, inventory, transaction));
+        }
+
+        /// <summary>
+        /// Does the docket insert inside the given transaction. The select matches no rows. It only
+        /// gives the adapter the schema for NewRow and the insert command generated by the builder,
+        /// so the table is not read while the transaction holds its locks.
+        /// </summary>
+        private void CreateNewDocket(int docket_num, UpdInsOrder order_data, int inventory, SqlTransaction transaction)
+        {
+            string str = "select * from EnvelopeDocket where 1 = 0";
+            DataTable dataTable = new DataTable();
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(new SqlCommand(str, transaction.Connection, transaction));
             DataSet dataSet = new DataSet();
             sqlDataAdapter.Fill(dataSet, "EnvelopeDocket");
             new SqlCommandBuilder(sqlDataAdapter);
@@ -416,17 +450,24 @@
         }
 
         /// <summary>
-        /// Adds a single status row for the docket, stamped with the current time. It is called
-        /// right after CreateNewDocket, so each new docket starts with one status entry.
+        /// Adds a single status row for the docket in a transaction of its own.
         /// </summary>
         private void CreateDocketStatus(int docket_number)
         {
-            // As in CreateNewDocket, the full table is loaded only so the adapter can build and
-            // insert the new row.
-            string str = "select * from EnvelopeDocketStatus order by id";
-            DataTable dataTable = new DataTable();
-            SqlConnection selectConnection = new SqlConnection(this.m_conn_str);
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(new SqlCommand(str, selectConnection));
+            this.RunInTransaction(transaction => this.CreateDocketStatus(docket_number, transaction));
+        }
+
+        /// <summary>
+        /// Adds a single status row for the docket, stamped with the current time. The Operation1
+        /// flow calls it right after CreateNewDocket, so each new docket starts with one status entry.
+        /// </summary>
+        private void CreateDocketStatus(int docket_number, SqlTransaction transaction)
+        {
+            // As in CreateNewDocket, the select returns only the schema the adapter needs to build
+            // and insert the new row.
+            string str = "select * from EnvelopeDocketStatus where 1 = 0";
+            DataTable dataTable = new DataTable();
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(new SqlCommand(str, transaction.Connection, transaction));
             DataSet dataSet = new DataSet();
             sqlDataAdapter.Fill(dataSet, "EnvelopeDocketStatus");
             new SqlCommandBuilder(sqlDataAdapter);
